The fight tests can only give the bot a weapon by hand, in the middle of the hit-damage test, and they check only one side of the disarm trait. Nothing shows that a weapon with no disarm chance leaves the bot's weapon in its hands. Nothing shows what a successful disarm does to the weapon it knocks loose. The shared setup for hit tests should be able to arm the bot as well. There should also be a case that checks both outcomes of the disarm roll, including the freed weapon's state afterwards.

Armed loads a multiplayer level and hands the hero the equipped weapon. It then waits 0.6 s so the pickup collision's 0.5 s cooldown has passed before any hit. The bot gets no weapon there. The only place a bot is armed is inside Job27_WeaponHitDamageCritOwnFighterLifeStealDisarm. There it takes the single "WeaponFree" object, collides it with the bot and asserts the bot now holds it, all inline, after the crit and own-fighter checks. Then comes one hit with chanceDisarm set to 100, followed by a check that the bot's Controll.weapon is null.

That leaves two gaps. The opposite roll is never checked: with chanceDisarm 0 the bot should keep its weapon. The weapon that gets knocked out is also never examined. Job26 shows that DisarmCharacter reverses a pickup: after a frame the tag is back to "WeaponFree", the DistanceJoint2D is disabled and lastPlayer records who dropped it. A weapon disarm almost certainly goes through the same path. A test of the trait should pin that down, not just that the bot's hands are empty.

I want the bot-arming step available as an option of the shared setup. Copying it into a second test is what I don't want. So Armed gets an optional armBot flag, defaulting to false, which keeps every existing call identical. The arming itself moves into a small ArmBot helper. It takes the single loose weapon, collides it with the bot, asserts the bot holds it and returns the weapon. Armed calls it right after the hero's pickup and before the existing 0.6 s wait. One wait then covers both weapons' cooldowns, and the comment about the pickup cooldown stays true.

Job27 keeps its current order and checks but calls ArmBot instead of the three inline lines. The Single() lookup and the assertion that the bot holds the weapon still run at the same point. The following Engine.Run(0.6f) still waits out the bot weapon's cooldown. I considered simply arming the bot in Job27 through Armed(armBot: true). But that would move the arming before the crit hits and change the conditions those hp checks were written under, so the inline position stays.

Inside Armed the lookup is safe. Job26 shows that a pickup switches the weapon's tag to "Weapon" at once, during Engine.Collide. After the hero's pickup the only "WeaponFree" object left is the bot's weapon, which is the same state Job27 relies on for its Single() call.

The new case, Job27_DisarmChanceDecidesWhetherTheBotKeepsItsWeapon, starts from Armed with armBot. It sets chanceCrit to 0 so damage is predictable, then chanceDisarm to 0 and hits at the default speed 20. With the 14-point hit Job27 establishes, the bot goes from 100 to 86 and still holds the same weapon. Under the present lines that outcome is never exercised. After Engine.Run(0.6f) to clear the hero weapon's cooldown, chanceDisarm goes to 100 and the bot is hit again. After one frame the bot's Controll.weapon is null. The freed weapon reads "WeaponFree" with its DistanceJoint2D disabled, and the bot is its lastPlayer. That mirrors what Job26 asserts for the hero after DisarmCharacter.

One edge is the frame between the hit and the checks on the freed weapon. Job26 only checks the tag and joint after an Engine.Frame following the disarm, so I do the same rather than assume the release is synchronous. The null check on the bot's weapon also comes after that frame. Job27 shows it null immediately, so it is certainly null a frame later. The lastPlayer check matters because it is what stops the bot from grabbing the weapon straight back. Job26 shows that this block lasts about 2 s.

The file's opening comment describes Armed, so it has to mention that Armed can also arm the bot. The comment above Armed gets the same note, and the comment in Job27 still holds as written. No other test changes behaviour. Armed's new parameter is optional, and ArmBot does exactly what the removed inline lines did, in the same order.

@@ -4,8 +4,8 @@
  * survival respawns, weapon upgrades and reward rolls. Each test seeds saved progress, builds a
  * level, then drives time with Engine.Frame and Engine.Run and delivers contacts with
  * Engine.Collide, since the engine steps no physics itself. Armed and Hit share the setup for hit
- * tests: Armed gives a hero already holding a weapon past its pickup cooldown, and Hit sets the
- * weapon's speed before each contact.
+ * tests: Armed gives a hero already holding a weapon past its pickup cooldown, and on request a bot
+ * holding the only loose weapon too, and Hit sets the weapon's speed before each contact.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,17 +19,29 @@
 	/// </summary>
 	static GameObject HeroWeapon() { return Object.FindObjectOfType<AdditionalStats>().gameObject; }
 
-	// A multiplayer level whose hero holds the equipped weapon.
-	static MainConfig Armed(out WeaponMain weapon)
+	// A multiplayer level whose hero holds the equipped weapon. With armBot the bot also holds the
+	// only loose weapon, so disarm checks have something to remove.
+	static MainConfig Armed(out WeaponMain weapon, bool armBot = false)
 	{
 		Save();
 		MainConfig config = Level("multiplayer");
 		Engine.Frame();
 		weapon = HeroWeapon().GetComponent<WeaponMain>();
 		Engine.Collide(weapon.gameObject, config.players[0]);
+		if (armBot)
+			ArmBot(config.players[1]);
 		// The pickup is a collision too, and any collision starts the weapon's 0.5 s cooldown.
 		Engine.Run(0.6f);
 		return config;
+	}
+
+	// Hands the bot the only loose weapon and returns it; the caller waits out its 0.5 s cooldown.
+	static GameObject ArmBot(GameObject bot)
+	{
+		GameObject botWeapon = GameObject.FindGameObjectsWithTag("WeaponFree").Single();
+		Engine.Collide(botWeapon, bot);
+		Assert.Equal(botWeapon, bot.GetComponent<Controll>().weapon);
+		return botWeapon;
 	}
 
 	/// <summary>
@@ -100,9 +112,7 @@
 		Assert.Equal(100f, hero.hp);
 
 		// The bot takes the only loose weapon, so the disarm below has something to remove.
-		GameObject botWeapon = GameObject.FindGameObjectsWithTag("WeaponFree").Single();
-		Engine.Collide(botWeapon, bot);
-		Assert.Equal(botWeapon, bot.GetComponent<Controll>().weapon);
+		ArmBot(bot);
 		Engine.Run(0.6f);
 		hero.hp = 50;
 		weapon.chanceCrit = 0;
@@ -113,6 +123,30 @@
 		Hit(weapon, bot);
 		Assert.Equal(57f, hero.hp, 3);
 		Assert.Null(bot.GetComponent<Controll>().weapon);
+	}
+
+	[Fact]
+	public void Job27_DisarmChanceDecidesWhetherTheBotKeepsItsWeapon()
+	{
+		MainConfig config = Armed(out WeaponMain weapon, armBot: true);
+		GameObject bot = config.players[1];
+		Controll c = bot.GetComponent<Controll>();
+		GameObject botWeapon = c.weapon;
+		weapon.chanceCrit = 0;
+		// With no disarm chance the hit lands and the bot keeps its weapon: 100 - 14 = 86.
+		weapon.chanceDisarm = 0;
+		Hit(weapon, bot);
+		Assert.Equal(86f, StatsOf(bot).hp, 3);
+		Assert.Equal(botWeapon, c.weapon);
+		Engine.Run(0.6f);
+		// A certain disarm frees the weapon as DisarmCharacter does: after a frame it is loose and
+		// unjoined again, with the bot recorded as lastPlayer.
+		weapon.chanceDisarm = 100;
+		Hit(weapon, bot);
+		Engine.Frame();
+		Assert.Null(c.weapon);
+		Assert.Equal(("WeaponFree", false), (botWeapon.tag, botWeapon.GetComponent<DistanceJoint2D>().enabled));
+		Assert.Equal(bot, botWeapon.GetComponent<WeaponMain>().lastPlayer);
 	}
 
 	[Fact]
